Camera generation gives every sentence its own shot, so a speaker who says several sentences in a row gets a string of separate shots of the same camera, with uncovered time at each short pause. Authors should be able to choose, in the inspector, that neighbouring sentences of one speaker share a single continuous shot. They need to set how long a pause may be bridged, and optionally how long a shared shot may grow; negative entries should fall back to zero. Scenes that do not opt in must keep exactly the shots they get today.

The track is built by walking jsonData.sentences, and each pass of that loop stands for one sentence. The time span comes from that sentence alone, from its first word's start to its last word's end, and the speaker is read from the same entry. The header comment says the same: one track object per sentence. Nothing in the loop looks at the sentence that comes next.

That is fine when speakers alternate, but it is awkward when one of them talks for a while. The slots are indexed by speaker, so consecutive sentences with the same speaker number use the same camera, and the result is several shots of an identical picture. The time between them belongs to no shot at all. What the timeline displays in such a hole is decided elsewhere and still has to be checked, but an author who wants a steady view of one speaker has no way to ask for it here.

Take three sentences: speaker 0 from 1.2 to 2.4, speaker 0 from 3.0 to 4.5, and speaker 1 from 5.0 to 6.0. The present lines give three spans, (1.2, 2.4), (3.0, 4.5) and (5.0, 6.0), with 0.6 seconds uncovered in the middle of speaker 0's turn. With joining on and a one second pause allowed, I want two spans: (1.2, 4.5) for speaker 0 and (5.0, 6.0) for speaker 1. The half second before speaker 1 starts stays open, because the option is about one speaker's turn and not about filling the whole track.

The choice has to be opt-in. Timing per sentence may well be what some scenes were tuned around, so joinSentences starts as false, and components that were saved before the field existed should pick up that initial value. The check on joinSentences comes first in the new helper, so with the option off no word list of a following sentence is read early, and each pass works on its own sentence as it does now.

I look ahead from the current sentence rather than holding a pending shot and writing it out when the speaker changes. A pending shot needs a final flush after the loop and would delay every shot by one pass, even for people who never turn the option on. Looking ahead keeps the existing span and speaker lines untouched. A short while loop after them takes in following sentences for as long as they fit, and advancing i there means that a sentence already taken in is not visited again by the for loop.

The decision and the extension sit together in tryJoinSentence, which receives the span by ref. Splitting them into a yes or no check and a separate extension would mean working out the end of the next sentence twice. Here the helper either lengthens the span and returns true, or leaves it alone and returns false, so a refused sentence cannot leave a half-changed span behind.

The pause needs its own limit, because a speaker who falls silent for half a minute and then resumes should probably not hold the camera throughout. maxJoinPause defaults to one second, and the comparison refuses only pauses greater than the limit. If the second sentence of my example started at 3.6 instead of 3.0, the pause would be about 1.2 seconds, the helper would return false, and speaker 0 would keep two spans just as today.

Joining without any bound could also turn a monologue into one very long take, so maxShotLength caps the shared span, with zero meaning no limit. In the example the joined shot lasts about 3.3 seconds. With the cap at 3 the second sentence is refused and starts a shot of its own, while with the cap at 4 it is taken in. The cap only governs joining: a single sentence longer than the limit is left whole, since cutting inside a sentence is a different feature.

Overlapping or oddly ordered times need some care. A sentence that starts before the current shot has ended gives a negative pause and joins, which is right for one speaker. If it also ends before the shot does, taking its end blindly would shorten the shot, so I keep the later of the two ends. A sentence that starts before the shot itself is refused, because only the end of the span moves and its opening part would otherwise be lost.

Malformed data is not made any more forgiving. When joining is on, a following sentence by the same speaker with an empty list of start times throws inside the helper, whereas with joining off it throws once the loop reaches it. The only difference is that the shot in progress is not created first. I accept that, because the run fails on such a file either way, and quietly skipping sentences would hide a broken transcript.

Negative settings make no sense, and a negative pause would quietly mean that only overlapping sentences join. OnValidate raises both numbers to zero when they are entered in the inspector. I prefer that to a slider range, which would force me to invent an upper bound for pauses and shot lengths. The header comment and the loop comment both speak of one sentence per object, so they have to describe joined sentences too.

Tests should pin the three-sentence example with joining off and on, giving three and two spans respectively. They should also cover the 3.6 start that exceeds the pause, the caps of 3 and 4, and a run of three sentences by one speaker collapsing into one span, which shows that the loop keeps extending and does not stop at pairs. A nested sentence that ends early, and a same-speaker sentence separated by someone else's line, complete the set; the latter must stay separate, since only neighbours in the list are considered.

@@ -3,7 +3,9 @@
  * to the timeline-loaded event. Start then sizes the camera array to the clip's speaker count.
  * When the timeline loads and isActive is set, each speaker slot is filled with a timeline
  * character's default-preset camera. The camera track is cleared, and one track object is added
- * per sentence, spanning from its first word's start to its last word's end. Start must run before
+ * per sentence, spanning from its first word's start to its last word's end. With joinSentences
+ * set, neighbouring sentences of one speaker share a track object when the pause between them is
+ * short enough and the shot does not grow past its length limit. Start must run before
  * the event fires, because both steps rely on the array it creates.
  */
 using Aquifer.Flow;
@@ -33,11 +35,31 @@
 
         [FormerlySerializedAs("CameraTrack")] public CameraTrackMobile cameraTrackMobile;
 
+        [Header("Shot Joining")]
+        [Tooltip("Let neighbouring sentences of the same speaker share one camera shot.")]
+        public bool joinSentences = false;
+        [Tooltip("Longest pause in seconds between two sentences that may still share a shot.")]
+        public float maxJoinPause = 1f;
+        /// <summary>
+        /// A sentence that would push a shared shot past this length starts a new shot instead.
+        /// A single sentence is never cut, however long it is.
+        /// </summary>
+        [Tooltip("Longest shared shot in seconds. Zero means no limit.")]
+        public float maxShotLength = 0f;
+
         public List<String> errors = new List<String>();
 
 
 
 
+
+        private void OnValidate()
+        {
+            // A negative pause would only let overlapping sentences join, which nobody would expect
+            // from the inspector.
+            maxJoinPause = Mathf.Max(0f, maxJoinPause);
+            maxShotLength = Mathf.Max(0f, maxShotLength);
+        }
 
         private  void Awake()
         {
@@ -116,11 +138,43 @@
         }
 
 
+        /// <summary>
+        /// Extends shotTime over the sentence at index next and returns true, or leaves shotTime
+        /// alone and returns false. For example, with a maxJoinPause of 1 and no length limit, the
+        /// shot (1.2, 2.4) and a sentence (3.0, 4.5) of the same speaker give (1.2, 4.5).
+        /// </summary>
+        private bool tryJoinSentence(ref Vector2 shotTime, int speaker, int next)
+        {
+            if (!joinSentences || jsonData.sentences[next].speaker != speaker)
+            {
+                return false;
+            }
+
+            // Only the end of the shot moves, so a sentence that starts before it is not joined.
+            // Overlapping sentences give a negative pause and do join.
+            float start = (float)(jsonData.sentences[next].word_start_times[0]);
+            if (start < shotTime.x || start - shotTime.y > maxJoinPause)
+            {
+                return false;
+            }
+
+            // A sentence that ends inside the shot must not shorten it.
+            int lastWord = jsonData.sentences[next].word_end_times.Count - 1;
+            float end = Mathf.Max(shotTime.y, (float)(jsonData.sentences[next].word_end_times[lastWord]));
+            if (maxShotLength > 0f && end - shotTime.x > maxShotLength)
+            {
+                return false;
+            }
+
+            shotTime.y = end;
+            return true;
+        }
+
         protected void createCameraTracks()
         {
             AquiferTimelineController.Instance.ClearCameraTrack();
 
-            //for each sentence
+            //for each sentence that is not already part of the shot before it
             for (int i = 0; i < jsonData.sentences.Count; i++)
             {
                 // This is the index of the last word. A sentence with an empty word_end_times list
@@ -130,6 +184,12 @@
                 // The doubles are narrowed to float for the Vector2.
                 Vector2 startEndTime = new Vector2((float)(jsonData.sentences[i].word_start_times[0]),(float)(jsonData.sentences[i].word_end_times[numWord]));
                 int speaker = jsonData.sentences[i].speaker;
+
+                // Moving i along skips the joined sentences, so they get no shot of their own.
+                while (i + 1 < jsonData.sentences.Count && tryJoinSentence(ref startEndTime, speaker, i + 1))
+                {
+                    i++;
+                }
                
                 // The cast throws InvalidCastException unless the speaker's preset camera is a
                 // CharacterCameraData.
